The command-line help assumes it always runs in a console where the shell has just printed the current directory and a ">". When the output goes to a file or pipe, the text still ends with a stray directory prompt. With another prompt style, a console buffer wider than its window, or a path that exactly fills a row, the wrong cells get blanked.

Redirected help should contain only the usage text. In a console, only a prompt that is really there should be erased, and only an erased prompt should be written again. The usage wording stays the same.

ProcessCommandHelp has to cope with an awkward situation. The program attaches to its parent's console, and by then the shell has probably already printed its next prompt. The present code hides that prompt, writes the usage text over it and prints the prompt again. The idea is sound, but every step is done blindly: no return value is checked, and nothing confirms that a prompt is on the screen at all.

Redirection shows this most plainly. If standard output is a file, GetConsoleScreenBufferInfo cannot describe it, yet its result is ignored and the code goes on to calculate rows, blank cells and move a cursor. Those calls probably just fail. The last Console.Write does not fail, though, so with a current directory of C:\work the file ends in C:\work>. Anyone who saves the help or pipes it into a pager gets a prompt that belongs to no shell.

The row arithmetic is the second problem. The loop compares the path length with srWindow.Right, which is the index of the last visible column and not a width. Text wraps at the width of the screen buffer, which is dwSize.X, and a buffer can be wider than the window onto it. The structure already carries dwSize, so the right number is there and unused.

Take a buffer 120 columns wide, a window whose Right is 79, a path of 100 characters and the cursor on row 10. The prompt is 101 cells and sits on row 10 alone. The present loop finds 100 > 79, steps up to row 9 and stops at 21. It blanks 101 cells of row 9 and then puts the cursor on row 8. The usage text starts on row 9, and since an empty line follows its first sentence, the old prompt stays on row 10 in the middle of the help. With the buffer width, 101 / 120 is 0, so the start row is 10, and 101 % 120 is 101, which is where the cursor stands.

A buffer of 80 columns with Right at 79 goes wrong for a path of 79 characters. The prompt with its ">" is 80 cells, fills row 10 and leaves the cursor at column 0 of row 11, assuming the console wraps at once. The present test 79 > 79 is false, so row 11 is blanked and the real prompt on row 10 survives. Counting the whole prompt gives 80 / 80 = 1 row up and 80 % 80 = 0 for the column, so row 10 is found.

Correct arithmetic alone would not be enough. A user may have a customised prompt, another shell may decorate the path, or the program may be started in a way that makes the shell wait and print nothing yet. Then the cells at the calculated place hold something else, perhaps useful output, and erasing them is wrong. So I read the cells back with ReadConsoleOutputCharacter and compare them with the expected text before touching anything.

The comparison ignores case. A shell can show a path in the case in which the user typed it, while GetCurrentDirectory may report it differently, and on Windows both name the same directory. A strict comparison would reject a prompt that is plainly the right one. I also require the cursor to be exactly where the prompt would leave it. If somebody has already typed a few characters after the ">", the column does not match and their input is left alone.

I considered reading whatever stands between column 0 and the cursor and treating that as the prompt, which would cover every prompt style. It would also treat a half-written line of ordinary output as a prompt, erase it and print it again below the help. The code has no way to tell those apart, so I stay with the one prompt form it already knows. Leaving an unknown prompt above the help is the smaller harm.

Writing the prompt again has to follow from having erased it. If nothing was erased, a second prompt is an invention: the shell either still shows its own or will print one when it is ready. That does change what some users see. With a decorated prompt, the help no longer ends in a bare directory and ">". The task asks for this, and the alternative is a line that looks like a shell waiting for input but does not match the one in use.

The redirection check must come before attaching. Attaching to the parent's console can replace the standard handles of the process, and then the knowledge that output was meant for a file could be lost. GetFileType on the inherited handle answers disk or pipe, and in either case I write the usage text and return without attaching. For the console path I ask for the handle again after AttachConsole, because the one obtained earlier may not be usable. The present code fetches it only once, before attaching.

Some destinations are neither disk nor pipe nor a screen buffer, such as the null device, or no console at all when the program is started from the desktop. GetFileType does not settle those, so ErasePrompt treats a failed GetConsoleScreenBufferInfo as "nothing erased" and the plain text is written. I do not open a message box when there is no console. It could hold up an unattended start, and it is a separate decision.

The cursor handling becomes simpler too. Today the code moves one row above the blanked one because the usage text begins with a newline. On row 0 that means row -1, which cannot be a valid position. I put the cursor on the prompt's own row and drop the leading newline in that case, so the first sentence lands on the row the prompt occupied. When nothing is erased the newline stays, which moves the text off a partly filled line. SetConsoleCursorPosition is declared as returning IntPtr although the function returns a success flag. I declare it as bool and call it before blanking, so a refusal leaves the screen untouched.

Paths with double-width characters remain a limit, since one character can take two cells and the lengths stop agreeing. The column or text check then most likely fails and the prompt is simply left in place, whereas today the blanking would cover too few cells. The program's entry point calls ProcessCommandHelp with no arguments and uses no result, so the signature stays. The usage strings stay as they are too; they only move into a method that returns them.

Tests should pin the behaviour at the edges. With output sent to a file, the content should equal the usage text and end in its two newlines, with no directory after it. In a real console I would check the 100-character path in the 120-column buffer, the 79-character path in the 80-column buffer, a prompt with a different prefix, and a prompt with characters typed after it. The first two should show one prompt below the help, and the last two should leave the existing row intact.

@@ -1,8 +1,9 @@
 /*
  * Win32 interop for the main window and console help output. DisableX and EnableX gray out and
  * restore the last item of a form's window menu and redraw its title bar. ProcessCommandHelp
- * attaches to the parent console, blanks the row holding the current-directory text, writes the
- * usage text and then writes the directory prompt again.
+ * writes only the usage text when the output goes to a file or pipe. Otherwise it attaches to the
+ * parent console, and if the shell's directory prompt stands at the cursor, it blanks that prompt,
+ * writes the usage text in its place and then writes the prompt again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,13 @@
         private const int MF_GRAYED = 0x1;
         private const int MF_DISABLED = 0x2;
 
+        private const int STD_OUTPUT_HANDLE = -11;
+        private const int ATTACH_PARENT_PROCESS = -1;
+
+        // Results of GetFileType that mean the output is redirected.
+        private const int FILE_TYPE_DISK = 0x1;
+        private const int FILE_TYPE_PIPE = 0x3;
+
         [DllImport("User32")]
         private static extern int EnableMenuItem(IntPtr hMenu, int nPosition, int uEnable);
 
@@ -59,17 +67,23 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern IntPtr GetStdHandle(int nStdHandle);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern int GetFileType(IntPtr hFile);
+
         [DllImport("kernel32", SetLastError = true)]
         private static extern bool AttachConsole(int dwProcessId);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GetConsoleScreenBufferInfo(IntPtr hConsoleOutput, out CONSOLE_SCREEN_BUFFER_INFO lpConsoleScreenBufferInfo);
 
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool ReadConsoleOutputCharacter(IntPtr hConsoleOutput, [Out] char[] lpCharacter, int nLength, COORD dwReadCoord, out int lpNumberOfCharsRead);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern int FillConsoleOutputCharacter(IntPtr hConsoleOutput, byte cCharacter, int nLength, COORD dwWriteCoord, out int lpNumberOfCharsWritten);
 
         [DllImport("kernel32")]
-        private static extern IntPtr SetConsoleCursorPosition(IntPtr hWnd, COORD dwCursorPosition);
+        private static extern bool SetConsoleCursorPosition(IntPtr hConsoleOutput, COORD dwCursorPosition);
 
         public static void DisableX(System.Windows.Forms.Form thing)
         {
@@ -94,45 +108,79 @@
 
         public static void ProcessCommandHelp()
         {
-            int dwWritten;
-            // -11 is STD_OUTPUT_HANDLE.
-            IntPtr hOut = GetStdHandle(-11);
+            string usage = BuildUsage();
+
+            // Checked before attaching, which can replace the standard handles.
+            int fileType = GetFileType(GetStdHandle(STD_OUTPUT_HANDLE));
+            if (fileType == FILE_TYPE_DISK || fileType == FILE_TYPE_PIPE)
+            {
+                Console.Write(usage);
+                return;
+            }
 
             // Attatch Console
-            AttachConsole(-1);
+            AttachConsole(ATTACH_PARENT_PROCESS);
 
             // Get Current Directory
             string curDir = System.IO.Directory.GetCurrentDirectory();
-
+            string prompt = curDir + ">";
+
+            // Fetched after attaching, since only then does it refer to the parent console.
+            IntPtr hOut = GetStdHandle(STD_OUTPUT_HANDLE);
+            if (ErasePrompt(hOut, prompt))
+            {
+                // The cursor is already at the start of a blank row, so no leading newline.
+                Console.Write(usage.TrimStart('\n') + prompt);
+            }
+            else
+            {
+                Console.Write(usage);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the prompt that ends at the cursor and moves the cursor to its start. Returns
+        /// false if the output is no console or shows some other text there.
+        /// </summary>
+        private static bool ErasePrompt(IntPtr hOut, string prompt)
+        {
             // GetConsoleScreenBulderInfo -- to know current cursor position
             CONSOLE_SCREEN_BUFFER_INFO inf;
-            GetConsoleScreenBufferInfo(hOut, out inf);
-
-            CONSOLE_SCREEN_BUFFER_INFO p = inf;
-
-            // Calculate Up for Y
-            int totalCnt = curDir.Length;
-            COORD up = new COORD();
-            up.Y = p.dwCursorPosition.Y;
-            // Steps up one row for each window width the directory text would span; e.g. a
-            // 100-character path with srWindow.Right 79 gives 100 > 79, one row up, 21 left, stop.
-            // The Right > 0 guard keeps a zero width from looping forever.
-            while (p.srWindow.Right > 0 && totalCnt > p.srWindow.Right)
-            {
-                up.Y -= 1;
-                totalCnt -= p.srWindow.Right;
-            }
-            up.X = 0;
-            // Blanks the directory length plus one cell from column 0, the width of the directory
-            // text plus one more character such as the '>' written again at the end.
-            FillConsoleOutputCharacter(hOut, (byte)' ', curDir.Length + 1, up, out dwWritten);
+            if (!GetConsoleScreenBufferInfo(hOut, out inf) || inf.dwSize.X <= 0)
+            {
+                return false;
+            }
+
+            // Text wraps at the buffer width, which can be larger than the window width.
+            int width = inf.dwSize.X;
+            COORD start = new COORD();
+            start.X = 0;
+            start.Y = (short)(inf.dwCursorPosition.Y - prompt.Length / width);
+            if (start.Y < 0 || inf.dwCursorPosition.X != prompt.Length % width)
+            {
+                return false;
+            }
+
+            // Case is ignored, since the shell may show the path as the user typed it.
+            char[] shown = new char[prompt.Length];
+            int count;
+            if (!ReadConsoleOutputCharacter(hOut, shown, shown.Length, start, out count)
+                || !string.Equals(new string(shown, 0, count), prompt, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
 
             // Set Console Cursor Position  
-            up.X = 0;
-            // One row further up, since the usage text begins with a newline.
-            up.Y -= 1;
-            SetConsoleCursorPosition(hOut, up);
-
+            if (!SetConsoleCursorPosition(hOut, start))
+            {
+                return false;
+            }
+            FillConsoleOutputCharacter(hOut, (byte)' ', prompt.Length, start, out count);
+            return true;
+        }
+
+        private static string BuildUsage()
+        {
             //Commmand Usage
             string strUsage = "\nConfigurator will configure products in UI and silent mode\n";
             strUsage += "\nConfigurator [command][/loadfile=FileName][/InstallAction=install]";
@@ -164,10 +212,7 @@
             strUsage += "\n";
             strUsage += "\n";
 
-            Console.Write(strUsage);
-
-            // Writes the directory prompt again after the usage text.
-            Console.Write(System.IO.Directory.GetCurrentDirectory() + ">");
+            return strUsage;
         }
     }
 }
